Every test in ClientTests builds its client the same long way: it names the client type, passes StandIn.Binding, and then spells out the contract name as a separate string for server.Address. That string always equals the client's type name with an I in front and Client taken off the end, so it is duplicated fourteen times. A typo in one of them would still compile and would only show up as a confusing endpoint failure when the test runs. Clients should be opened from their type alone, with the contract name following from it, and every test's checks should stay exactly as they are.

Each of the fourteen tests opens its client with a line of the same shape: a using statement, a new expression for the generated client type, StandIn.Binding as the first argument, and server.Address called with a literal contract name as the second. The only parts that change from test to test are the client type and that literal. They are not independent, either. HpSvcWSallesClient goes with "IHpSvcWSalles", HpSvcWTDOptionsClient goes with "IHpSvcWTDOptions", and the same holds for all fourteen. The literal is always the type name with "I" put in front and "Client" cut from the end.

So every test states the same fact twice, once in a form the compiler checks and once in a string it does not. If someone adds a fifteenth contract and copies the pattern, they might write "IHpSvcWStage" or keep the previous test's string by accident. That still compiles. At run time the stand-in is asked for an address it does not serve, and the failure looks like a transport or endpoint fault rather than the test-setup mistake it really is. The lines are also long enough that the contract name sits at the far right, where a reviewer's eye slides past it.

What I want is for a test to name only the client type and get back an open client for the matching contract. A small private generic method on the test class can do that: Connect<TClient>(). It takes the type's Name, checks that it ends with "Client", builds the contract name from it, and creates the client with StandIn.Binding and server.Address(contract). Each using line then becomes `using (var client = Connect<HpSvcWSallesClient>())`, and the test bodies stay as they are.

Generic code cannot call a constructor with arguments through a new() constraint, so the method has to use Activator.CreateInstance(typeof(TClient), StandIn.Binding, server.Address(contract)). The generated clients already have a constructor that takes a binding and an endpoint address, because that is the one every test calls today. Activator picks the constructor from the runtime types of the arguments. StandIn.Binding is probably some concrete binding subclass, and the default binder still matches it to a Binding parameter. The constraint is class, IDisposable. IDisposable is already true of every client, since each one sits in a using statement. The constraint keeps the helper from being called with an arbitrary type, and the result can still go straight into a using.

The code suggests one other option: keep the constructor call typed and pass a factory lambda, something like Connect("IHpSvcWSalles", (b, a) => new HpSvcWSallesClient(b, a)). That keeps the compile-time check on the constructor, but the contract string stays duplicated, and removing that string is the whole point. A static dictionary from type to contract name has the same problem in another place. Deriving the name from the type is the only choice that leaves one source of truth, and the naming rule already holds for all fourteen clients in the file. In a test project a little reflection at setup time costs nothing that matters.

Here are two examples. In the Salles test today, the client is built against server.Address("IHpSvcWSalles"). Under the new method, typeof(HpSvcWSallesClient).Name is "HpSvcWSallesClient". Dropping the six characters of "Client" leaves "HpSvcWSalles", and the prefix gives "IHpSvcWSalles", the same address as before. In the TDOptions test, "HpSvcWTDOptionsClient" becomes "HpSvcWTDOptions" and then "IHpSvcWTDOptions", which again is the exact literal the test passes now. The other twelve pairs follow the rule too. ModulesCursus, CoursAnnules and Notation all follow it, so every test talks to the same endpoint as before.

The suffix check is more than decoration. Without it, a type whose name does not end in "Client" would be sliced at the wrong place, or Substring would throw with an unclear message. With Assert.EndsWith("Client", name) the test fails early, and the xUnit message shows the type name that broke the convention. That is the kind of setup mistake the old literal strings could hide. All fourteen current types pass this check, so no existing test changes outcome because of it.

Behaviour changes in one small way. If a client constructor throws, for example because the stand-in gives back a bad address, Activator wraps the exception in a TargetInvocationException, where today the test sees the raw exception. That only affects how a failing test reports. Passing tests behave the same, and no assertion is dropped or loosened. Every Assert in every test body stays exactly as it is.

The file needs `using System;` for Activator and IDisposable. It goes inside the namespace next to the other using directives, to match how the file already imports HpSvcWDotNet.HpSvcW and Xunit. The new method sits right after the constructor, because it depends on the server field the constructor sets. It gets a short comment stating the naming rule, so the next person who adds a contract knows the client type is all they have to supply.

The class comment says each test makes its client over SOAP to the stand-in. That is still true, since the same binding and the same stand-in address are used, so the comment can stay. The inline comments inside the tests describe the stand-in's rules for getters, Modifier and Acceder calls, and counters. None of them mention how the client is built, so none of them become false.

The Collection("stand-in") attribute and the constructor that receives StandIn stay the same. The helper uses the instance field server, so it has to be an instance method and not static. StandIn.Binding is already used as a static member, and the helper uses it the same way.

One edge case to consider is a generated client type that is generic or nested. Type.Name would then carry a backtick arity or leave out the outer type, and the derived name would be wrong. None of the fourteen clients are like that, since they are plain top-level types in HpSvcWDotNet.HpSvcW. If one ever were, the EndsWith check would catch the generic case, and the nested case would fail at the stand-in just as a mistyped literal does today.

The test suite itself covers the refactor. If the rule or the Activator call were wrong for any client, that test would fail in Connect or on its first operation, whether CreerSalle, CreerMatiere, AnnulerCoursDeMotif or the others. So all fourteen tests passing unchanged shows that every derived name matches what the literals pointed at before. The suffix assertion pins the convention for any future client.

After the change, each test opens with one short line naming just its client type. Adding a contract means adding the generated client and writing Connect with that type, with no second string to keep in sync. The test bodies are exactly as they were.

@@ -1,4 +1,5 @@
 namespace HpSvcWDotNet.Tests {
+    using System;
     using HpSvcWDotNet.HpSvcW;
     using Xunit;
 
@@ -11,9 +12,19 @@
             this.server = server;
         }
 
+        // Opens a client to the stand-in. The contract it talks to is named after the client
+        // type: I in front, Client cut off the end, so a test names only the client type.
+        TClient Connect<TClient>() where TClient : class, IDisposable {
+            const string suffix = "Client";
+            string name = typeof(TClient).Name;
+            Assert.EndsWith(suffix, name);
+            string contract = "I" + name.Substring(0, name.Length - suffix.Length);
+            return (TClient)Activator.CreateInstance(typeof(TClient), StandIn.Binding, server.Address(contract));
+        }
+
         [Fact]
         public void Salles() {
-            using (var client = new HpSvcWSallesClient(StandIn.Binding, server.Address("IHpSvcWSalles"))) {
+            using (var client = Connect<HpSvcWSallesClient>()) {
                 uint s1 = client.CreerSalle("Amphi A", "AA");
                 uint s2 = client.CreerSalle("Salle B", "SB");
                 // Rules answers a getter like NomSalle by cutting the kind, which is the bare name
@@ -39,7 +50,7 @@
 
         [Fact]
         public void Matieres() {
-            using (var client = new HpSvcWMatieresClient(StandIn.Binding, server.Address("IHpSvcWMatieres"))) {
+            using (var client = Connect<HpSvcWMatieresClient>()) {
                 uint m1 = client.CreerMatiere("Mathematiques", "MATH");
                 uint m2 = client.CreerMatiere("Physique", "PHYS");
                 Assert.Equal("Physique", client.LibelleMatiere(m2));
@@ -54,7 +65,7 @@
 
         [Fact]
         public void ModulesCursus() {
-            using (var client = new HpSvcWModulesCursusClient(StandIn.Binding, server.Address("IHpSvcWModulesCursus"))) {
+            using (var client = Connect<HpSvcWModulesCursusClient>()) {
                 // Modules and cursus share the contract's one table and one key counter; getters
                 // find a row by key alone and do not tell a module row from a cursus row.
                 uint module = client.CreerModule("Algebre", "ALG");
@@ -66,7 +77,7 @@
 
         [Fact]
         public void Appariteurs() {
-            using (var client = new HpSvcWAppariteursClient(StandIn.Binding, server.Address("IHpSvcWAppariteurs"))) {
+            using (var client = Connect<HpSvcWAppariteursClient>()) {
                 client.CreerAppariteur("Durand", "Paul");
                 uint a2 = client.CreerAppariteur("Martin", "Claire");
                 Assert.Equal("Claire", client.PrenomAppariteur(a2));
@@ -76,7 +87,7 @@
 
         [Fact]
         public void Cours() {
-            using (var client = new HpSvcWCoursClient(StandIn.Binding, server.Address("IHpSvcWCours"))) {
+            using (var client = Connect<HpSvcWCoursClient>()) {
                 var semaines = new THpSvcWTableauSemaines { 36, 37 };
                 uint c1 = client.CreerCoursFixe(4, 1.5, new THpSvcWTableauClesEnseignants { 1 }, new THpSvcWTableauClesRegroupements(),
                     new THpSvcWTableauClesPromotions { 2 }, new THpSvcWTableauClesTDOptions(), new THpSvcWTableauClesSalles { 3 }, semaines);
@@ -93,7 +104,7 @@
 
         [Fact]
         public void CoursAnnules() {
-            using (var client = new HpSvcWCoursAnnulesClient(StandIn.Binding, server.Address("IHpSvcWCoursAnnules"))) {
+            using (var client = Connect<HpSvcWCoursAnnulesClient>()) {
                 client.AnnulerCoursDeMotif(7, new THpSvcWTableauSemaines { 40 }, "Greve");
                 client.AnnulerCoursDeMotif(8, new THpSvcWTableauSemaines { 41, 42 }, "Jour ferie");
                 // The ascending key list is converted into the tableau type, so annules[1] is the
@@ -112,7 +123,7 @@
 
         [Fact]
         public void Enseignants() {
-            using (var client = new HpSvcWEnseignantsClient(StandIn.Binding, server.Address("IHpSvcWEnseignants"))) {
+            using (var client = Connect<HpSvcWEnseignantsClient>()) {
                 client.CreerEnseignantAvecIdentifiant("Petit", "Anne", "AP", "ens-1");
                 uint e2 = client.CreerEnseignantAvecIdentifiant("Moreau", "Luc", "LM", "ens-2");
                 Assert.Equal(e2, client.AccederEnseignantParIdentifiant("ens-2"));
@@ -129,7 +140,7 @@
 
         [Fact]
         public void Etudiants() {
-            using (var client = new HpSvcWEtudiantsClient(StandIn.Binding, server.Address("IHpSvcWEtudiants"))) {
+            using (var client = Connect<HpSvcWEtudiantsClient>()) {
                 uint e1 = client.CreerEtudiant("Roux", "Emma", "2004-03-12");
                 // Same names, other birth date: every argument must match. This Acceder returns a
                 // tableau rather than a uint, so all matches come back, here just e1.
@@ -141,7 +152,7 @@
 
         [Fact]
         public void Notation() {
-            using (var client = new HpSvcWNotationClient(StandIn.Binding, server.Address("IHpSvcWNotation"))) {
+            using (var client = Connect<HpSvcWNotationClient>()) {
                 uint d1 = client.CreerDevoir(3);
                 uint d2 = client.CreerDevoir(3);
                 client.ModifierDateDuDevoir(d2, "2026-11-20");
@@ -152,7 +163,7 @@
 
         [Fact]
         public void Parents() {
-            using (var client = new HpSvcWParentsClient(StandIn.Binding, server.Address("IHpSvcWParents"))) {
+            using (var client = Connect<HpSvcWParentsClient>()) {
                 uint p1 = client.CreerParent("Blanc", "Marc");
                 client.CreerParent("Blanc", "Julie");
                 Assert.Equal(new[] { p1 }, client.AccederParentsParNomEtPrenom("Blanc", "Marc"));
@@ -161,7 +172,7 @@
 
         [Fact]
         public void Promotions() {
-            using (var client = new HpSvcWPromotionsClient(StandIn.Binding, server.Address("IHpSvcWPromotions"))) {
+            using (var client = Connect<HpSvcWPromotionsClient>()) {
                 client.CreerPromotionAvecIdentifiant("Licence 1", "L1", "promo-1");
                 uint p2 = client.CreerPromotionAvecIdentifiant("Licence 2", "L2", "promo-2");
                 Assert.Equal(p2, client.AccederPromotionParIdentifiant("promo-2"));
@@ -171,7 +182,7 @@
 
         [Fact]
         public void Regroupements() {
-            using (var client = new HpSvcWRegroupementsClient(StandIn.Binding, server.Address("IHpSvcWRegroupements"))) {
+            using (var client = Connect<HpSvcWRegroupementsClient>()) {
                 uint r1 = client.CreerRegroupement("Groupe A", "GA");
                 uint r2 = client.CreerRegroupement("Groupe B", "GB");
                 Assert.Equal("GB", client.CodeRegroupement(r2));
@@ -184,7 +195,7 @@
 
         [Fact]
         public void Stages() {
-            using (var client = new HpSvcWStagesClient(StandIn.Binding, server.Address("IHpSvcWStages"))) {
+            using (var client = Connect<HpSvcWStagesClient>()) {
                 uint entreprise = client.CreerEntreprise("Ateliers Dupont");
                 uint stage = client.CreerStageAvecEntreprise(12, entreprise);
                 Assert.Equal("Ateliers Dupont", client.RaisonSocialeEntreprise(entreprise));
@@ -197,7 +208,7 @@
 
         [Fact]
         public void TDOptions() {
-            using (var client = new HpSvcWTDOptionsClient(StandIn.Binding, server.Address("IHpSvcWTDOptions"))) {
+            using (var client = Connect<HpSvcWTDOptionsClient>()) {
                 uint partition = client.CreerPartitionDeLaPromotion(1, "Groupes de TD");
                 // The partition key is just a stored value of the TD row: Rules never checks that
                 // it names a row, and PartitionTD returns it as given.
